A relation of this kind should treat its related objects as a set, but nothing enforces that. An object that is added twice, or whose id is repeated in a file, is held twice, lists the relation twice in its Assignments and is counted twice. One id that cannot be looked up can also stop the whole relation from registering. Objects can be added but never taken off or swapped.

Each object should be held and listed once, in first-seen order, including in what is written back. A bad id should affect only itself. Callers need to add several objects, remove one and replace one, with both sides kept in agreement.

The relation keeps its membership in two places. RelatedObjectIds holds the step ids, and every related object holds a reference back in its Assignments. Those two records only mean something if they agree, and the present lines let them drift apart or fill with repeats. I want one set of rules that every route into the relation follows.

The repeats are easy to trace. AddRelatedObject appends d.StepId and appends this to d.Assignments with no check, and its own comment says so. The constructor that takes a list does the same in a loop. The two parse methods assign whatever ParseIdList and ParseIdListAt return, and those helpers probably hand back the ids just as they were read. RegisterReferences then adds the relation once per entry, so a repeated id becomes a repeated listing.

Take a parsed relation whose ids are 12, 15 and 12, where object 12 reports a nested count of 3 and object 15 a count of 4. Today RelatedObjectIds is [12, 15, 12], object 12 lists the relation twice, and CountNestedItems gives 3 + 4 + 3, which is 10. With the new lines the list is [12, 15], each object lists the relation once, and the count is 7. The schema calls these objects a set, so 7 is the right answer.

Registration has a second weakness. The comment promises that an exception on one entry is ignored and the rest still register, and the try block sits inside the loop to deliver that. The lookups, however, all happen earlier, when the RelatedObjects property converts every id in one go before the loop starts. If a lookup throws, it throws outside the try, so no object is registered and the base call after the loop is never reached.

Suppose the ids are 12, 999 and 15, and looking up 999 in model.Entities throws. Today neither 12 nor 15 lists the relation. Once each id is looked up inside the try, 999 is skipped, 12 and 15 both list the relation, and base.RegisterReferences runs. Whether a missing id throws or yields null depends on how Entities is built, which still has to be checked. The null case is already handled by the test on rp, and that test stays.

The most obvious way to get uniqueness would be to turn RelatedObjectIds into a HashSet. I decide against that. The field is internal, subclasses and other code in the assembly may index it, and STPData itself reads RelatedObjectIds[0]. A hash set has no index and promises no order, so it would break callers and could shuffle the written ids. Keeping the List and guarding the ways in leaves the type, the order and the indexing alone.

A second option is to keep a HashSet field next to the list. That is quick, but any code that changes the list directly would leave the set stale, and I would have created a third record to keep in agreement. A temporary set inside the bulk operations gives the speed where it matters. For a single add, a plain Contains on the list is enough, and AddRelatedObjects exists so that long runs of adds do not pay for that search each time.

For the back references I do not rely on the id check alone. An id can already be held while the object does not yet list the relation, for example when a relation has been parsed but not registered. So adding always makes sure of the listing, whether or not the id was new. The listing step checks whether this relation is already there, which also makes RegisterReferences safe to run on a relation whose objects were registered at construction. I compare by reference, because a value-based Equals somewhere in the hierarchy could mistake one relation for another. The scan is over one object's Assignments, which are probably short.

Removal is the missing half of the feature. RemoveRelatedObject drops the id and the back reference together and reports whether the id was held. It clears the listing even if the id was not held, since a listing without an id is exactly the disagreement I want to get rid of. ReplaceRelatedObject puts the new id in the position of the old one, so the order of the written list survives a swap. With ids [12, 15, 20], replacing 15 by 31 gives [12, 31, 20].

Replacement has two corner cases. If the replacement is already held, writing its id into the slot would create a repeat, so the old slot is dropped instead: replacing 15 by 20 in [12, 15, 20] gives [12, 20]. If both objects carry the same id, the list needs no change and only the listing moves from one instance to the other. If the existing object is not held, the method returns false and touches nothing, so a mistaken call cannot quietly add a member.

Removing the last object leaves the list empty. STPData reads index 0 unchecked, and its comment says subclasses test Count before calling it. I could refuse to remove the last object, but then a caller emptying a group would be left with one stray member and no clear way forward. I allow it, and extend the comment so that the Count test is understood to matter after removals too. It is worth confirming that every subclass really does make that test. CountNestedItems simply returns 0 for an empty list, and its remark about requiring one or many needs correcting to say so.

For parsed ids, the filter keeps the first occurrence and the order. A list with fewer than two entries, or a null one, goes back untouched, so the parse step does not start failing on input it accepts today. The cursor handling stays exactly as it is: ipos still moves by the same amount and the string position is still advanced by the same helper, so subclass fields begin where they did. Reading a file with a repeated id and writing it again now yields that id once. The layout of the record does not change.

Existing callers keep working. AddRelatedObject keeps its name, parameter and void return, and the list constructor still takes its model from the first object. RelatedObjects still returns one entry per id, with null where the entity is not an object definition. Since that property builds a fresh list, somebody might try to remove a member through it and see nothing happen, so I document that. The project code reads an item's AssignedRelations as a plain list, so a relation listed twice is probably processed twice there; that goes away as well.

Tests should pin down both sides after every operation. I would construct from a list containing the same object twice, parse ids 12, 15, 12 through each parse method, and register a relation a second time, checking in each case the ids, their order and a single listing. A lookup that throws between two good ids should leave both good ones registered. Removal needs a held object, an object that is not held, and the last one; replacement needs the in-place case, the already-held case and the false return.

@@ -4,6 +4,9 @@
  * its Assignments. Constructors that are given objects register at once, while parsed instances
  * register in RegisterReferences. Subclasses call parseFields or parseString first and then read
  * their own relating ids. They also append those ids after this class's STPData output.
+ * The schema calls the related objects a set, so a repeated id is kept once, at its first position,
+ * and an object lists the relation once. The add, remove and replace methods keep the ids and the
+ * Assignments of the objects in agreement; changing the id list directly does not.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,10 @@
         #endregion
 
         #region Properties
+		/// <summary>
+		/// A new list on every call, one entry per id and in the same order; an entry is null where
+		/// the entity is not an object definition. Changing this list does not change the relation.
+		/// </summary>
 		public List<IfcObjectDefinition> RelatedObjects { get { return RelatedObjectIds.ConvertAll(ToObjectDefinition); } }
         #endregion
         #region Constructor
@@ -41,17 +48,15 @@
 		/// </summary>
 		protected IfcRelAssigns(List<IfcObjectDefinition> relObjects, List<int> genData)
 			: base(relObjects[0].model, genData) {
-			for(int i = 0; i < relObjects.Count; i++){
-				RelatedObjectIds.Add(relObjects[i].StepId);
-				relObjects[i].Assignments.Add(this);
-			}
+			AddRelatedObjects(relObjects);
 		}
 		#endregion
 		#region Object Internals
 
         internal override string STPData(){
 			// Index 0 is read with no check, so at least one related id is required; the
-			// subclasses test Count before calling.
+			// subclasses test Count before calling. RemoveRelatedObject can empty the list, so that
+			// test matters for edited relations too.
 			string sData = base.STPData() + ",(" + UtilityIFC.Options.FormatId(RelatedObjectIds[0]);
 			// Above 200 ids a StringBuilder is used to avoid repeated concatenation; both branches
 			// produce the same text.
@@ -74,7 +79,7 @@
         protected static void parseFields(IfcRelAssigns c, List<string> arrFields, ref int ipos)
         {
             IfcRelationship.parseFields(c, arrFields, ref ipos);
-            c.RelatedObjectIds = UtilityIFC.Options.ParseIdList(arrFields[ipos++]);
+            c.RelatedObjectIds = DistinctIds(UtilityIFC.Options.ParseIdList(arrFields[ipos++]));
             ipos = ipos+1;
         }
         /// <summary>
@@ -84,7 +89,7 @@
         protected static void parseString(IfcRelAssigns a, string str, ref int pos)
         {
             IfcRoot.parseString(a, str, ref pos);
-            a.RelatedObjectIds = UtilityIFC.Options.ParseIdListAt(str, ref pos);
+            a.RelatedObjectIds = DistinctIds(UtilityIFC.Options.ParseIdListAt(str, ref pos));
             UtilityIFC.Options.SkipField(str, ref pos);
         }
 
@@ -94,7 +99,7 @@
         /// </summary>
         internal override int CountNestedItems(){
 			int iSum = 0;
-			//These relationships require one or many
+			//The schema requires one or many; after RemoveRelatedObject there may be none, giving 0
 			for(int i=0; i<RelatedObjectIds.Count; i++){
 				IfcRoot ifcRoot = model.Entities[RelatedObjectIds[i]] as IfcRoot;
 				if(ifcRoot != null){ iSum += ifcRoot.CountNestedItems(); }
@@ -103,23 +108,64 @@
 		}
 
 		/// <summary>
-		/// There is no duplicate check: adding the same object twice stores its id twice and lists
-		/// this relation twice in its Assignments.
+		/// An id that is already held is not stored again, and the object lists this relation once
+		/// however often it is added.
 		/// </summary>
 		internal void AddRelatedObject(IfcObjectDefinition d){
-			RelatedObjectIds.Add(d.StepId);
-			d.Assignments.Add(this);
-		}
-		/// <summary>
-		/// An exception on one entry is caught and ignored, so the remaining entries still
-		/// register; base registration runs after the loop.
+			if(!RelatedObjectIds.Contains(d.StepId)){ RelatedObjectIds.Add(d.StepId); }
+			ListInAssignments(d);
+		}
+		/// <summary>
+		/// Same rules as AddRelatedObject. The held ids are hashed once, so the id list is not
+		/// searched again for every object.
+		/// </summary>
+		internal void AddRelatedObjects(List<IfcObjectDefinition> objects){
+			HashSet<int> held = new HashSet<int>(RelatedObjectIds);
+			for(int i = 0; i < objects.Count; i++){
+				IfcObjectDefinition d = objects[i];
+				if(held.Add(d.StepId)){ RelatedObjectIds.Add(d.StepId); }
+				ListInAssignments(d);
+			}
+		}
+		/// <summary>
+		/// Takes the object off this relation and this relation off its Assignments. Returns false
+		/// if the id was not held. Removing the last object leaves the relation empty.
+		/// </summary>
+		internal bool RemoveRelatedObject(IfcObjectDefinition d){
+			int id = d.StepId;
+			bool held = RelatedObjectIds.RemoveAll(x => x == id) > 0;
+			UnlistFromAssignments(d);
+			return held;
+		}
+		/// <summary>
+		/// Puts the replacement at the position of the existing object. If the replacement is
+		/// already held, it keeps its own position and the existing one is dropped. Returns false and
+		/// changes nothing if the existing object is not held.
+		/// </summary>
+		internal bool ReplaceRelatedObject(IfcObjectDefinition existing, IfcObjectDefinition replacement){
+			int index = RelatedObjectIds.IndexOf(existing.StepId);
+			if(index < 0){ return false; }
+			if(existing.StepId != replacement.StepId){
+				if(RelatedObjectIds.Contains(replacement.StepId)){
+					RelatedObjectIds.RemoveAt(index);
+				} else {
+					RelatedObjectIds[index] = replacement.StepId;
+				}
+			}
+			UnlistFromAssignments(existing);
+			ListInAssignments(replacement);
+			return true;
+		}
+		/// <summary>
+		/// Each id is looked up inside the try, so an exception on one entry is ignored and the
+		/// remaining entries still register; base registration runs after the loop. Objects that
+		/// already list this relation are left as they are.
 		/// </summary>
 		internal override void RegisterReferences(){
-			List<IfcObjectDefinition> arrRelatedObjects = RelatedObjects;
-			for (int iSubRed = 0; iSubRed < arrRelatedObjects.Count; iSubRed++) {
+			for (int iSubRed = 0; iSubRed < RelatedObjectIds.Count; iSubRed++) {
 				try {
-					IfcObjectDefinition rp = arrRelatedObjects[iSubRed];
-					if (rp != null) { rp.Assignments.Add(this); }
+					IfcObjectDefinition rp = ToObjectDefinition(RelatedObjectIds[iSubRed]);
+					if (rp != null) { ListInAssignments(rp); }
 				} catch (Exception){ }
 			}
 			base.RegisterReferences();
@@ -155,6 +201,29 @@
 
         #region Converter
         private IfcObjectDefinition ToObjectDefinition(int x) { return model.Entities[x] as IfcObjectDefinition; }
+
+        /// <summary>
+        /// Drops repeated ids, keeping the first of each and the order. A list that cannot hold a
+        /// repeat is returned as it is.
+        /// </summary>
+        private static List<int> DistinctIds(List<int> ids) {
+            if (ids == null || ids.Count < 2) { return ids; }
+            HashSet<int> seen = new HashSet<int>();
+            List<int> distinct = new List<int>(ids.Count);
+            for (int i = 0; i < ids.Count; i++) {
+                if (seen.Add(ids[i])) { distinct.Add(ids[i]); }
+            }
+            return distinct;
+        }
+
+        // Compared by reference, so another relation with equal content is never mistaken for this one.
+        private void ListInAssignments(IfcObjectDefinition d) {
+            if (!d.Assignments.Exists(r => object.ReferenceEquals(r, this))) { d.Assignments.Add(this); }
+        }
+
+        private void UnlistFromAssignments(IfcObjectDefinition d) {
+            d.Assignments.RemoveAll(r => object.ReferenceEquals(r, this));
+        }
         #endregion
         #endregion
 	}
